A plug-in DLL in the modulos folder reaches the menu only if it exports exactly two public types and CtlMenuModulo comes second. A plug-in that also exposes a helper class, or lists its types in another order, is ignored without a word, and no DLL can bring more than one menu control. Plug-in authors should be free to export whatever else they need and to ship several controls named CtlMenuModulo in different namespaces, shown in a stable order. One control that fails should not cost its DLL the others. Plug-ins that load today must keep working.

CargarModulos accepts a DLL on a very narrow test: GetExportedTypes must return exactly two types, and the one at index 1 must be named CtlMenuModulo. Only then is that type constructed and appended to the StackPanel in tabStart. Anything else falls through the condition without a trace. The rule describes the shape of one particular kind of plug-in project, probably a WPF library where a helper type is exported next to the control, rather than what the menu needs.

What the menu needs is a visual element it can build and recognise again later. The name CtlMenuModulo is already the agreed mark: the loader compares against it, and CerrarModulos uses it again to decide which children to dispose. So I keep the exact name as the contract and drop the count and the position. A DLL then qualifies if any exported type carries that name, and if several do, in different namespaces, each one becomes a menu control.

Take a DLL that exports Ayudante, Opciones and CtlMenuModulo. Today the length is 3, the comparison with 2 fails, and the user gets no control. Under the new rule the first two are filtered out by name and the third is built and added. Take next a DLL with two types where CtlMenuModulo is first: today the length test passes, but index 1 holds the other type, so it is ignored as well. Afterwards its position does not matter. A DLL with a helper at index 0 and the control at index 1 gives one control both before and after.

The name alone is slightly too loose once every exported type is examined, so I also require the type to be non-abstract and assignable to UIElement. Today a non-visual class called CtlMenuModulo in second place is constructed and then rejected when the dynamic call to Children.Add fails, with the catch hiding it. With the filter it is never constructed. The menu ends up the same, and the only difference is that such a class no longer has its constructor run for nothing. Since the filter guarantees a UIElement, the dynamic variable can become a plain cast.

I consider accepting any type whose name merely starts with CtlMenuModulo, which would let one namespace hold several controls. I decide against it because it could surface things in plug-ins that work today: a public base class named CtlMenuModuloBase sitting beside the real control would suddenly appear as a second entry. It would also force CerrarModulos to follow the same looser rule. An exact name with separate namespaces gives authors enough room and carries less risk.

With several controls per DLL, order starts to matter. Reflection does not promise an order for exported types, so a rebuilt plug-in might swap its buttons. Sorting by FullName with an ordinal comparison makes the result independent of culture and lets the author steer it through the namespaces: Plugin.A.CtlMenuModulo always comes before Plugin.B.CtlMenuModulo. The sort applies only within a DLL. The order in which files are visited is not part of this.

Failure handling needs a second level. The existing try covers one file, and if I only looped inside it, an exception in the first constructor would abandon the remaining controls of that DLL. I therefore put construction and insertion in their own method with its own silent catch, in the style the loader already has. The outer try stays for a DLL that cannot be loaded or whose exported types cannot be read, because in that case there is no list to work through. GetExportedTypes runs as soon as the helper is called, and the helper is called inside that try, so such an exception still lands in the same catch.

Disposal needs almost nothing. CerrarModulos walks all the children of the StackPanel and checks each one's type name, so it already copes with any number of controls. I only replace its literal with a shared constant. Loader and disposer must agree on that name, and if they drifted apart, controls would be added and never released. The value stays CtlMenuModulo, since existing plug-ins depend on it.

One consequence deserves attention: a DLL that already sits in the folder and has been ignored until now will start to appear if it holds a suitable control. That is the purpose of the change, but whoever maintains an installation may notice new entries. The summary on CargarModulos states the old two-type rule and has to be rewritten with it, and the comment about three exported types disappears along with the test it explains.

A test should use small plug-in assemblies: one with the present two-type shape giving one control, one with an extra helper class giving one, one with controls in two namespaces giving two in ordinal order, and one where the first constructor throws and the second control still arrives. An assembly with no CtlMenuModulo, or with an abstract or non-visual one, should add nothing. Finally, disposing the menu should reach every control that was added and implements IDisposable.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,12 @@
 	/// </summary>
 	private bool disposedValue;
 
+	/// <summary>
+	/// Type name that marks a plug-in menu control. CargarModulos and CerrarModulos must agree on
+	/// it, and existing plug-in DLLs depend on it.
+	/// </summary>
+	private const string NombreControlModulo = "CtlMenuModulo";
+
 	public CtlMenus()
 	{
 		InitializeComponent();
@@ -620,10 +627,38 @@
 	}
 
 	/// <summary>
-	/// Scans .\modulos relative to the current working directory. A DLL is used only if it exports
-	/// exactly two types and the second is named CtlMenuModulo; that type is built through its
-	/// parameterless constructor and appended to the StackPanel inside tabStart. A DLL that fails
-	/// to load or construct is skipped silently, so one bad module does not stop the rest.
+	/// Returns the menu controls a plug-in exports: every concrete UIElement named CtlMenuModulo,
+	/// whatever its namespace and whatever else the DLL exports. They are sorted by full name
+	/// because reflection does not guarantee an order.
+	/// </summary>
+	private static IEnumerable<Type> GetControlesModulo(Assembly ensamblado)
+	{
+		return ensamblado.GetExportedTypes()
+			.Where(tipo => tipo.Name == NombreControlModulo && !tipo.IsAbstract && typeof(UIElement).IsAssignableFrom(tipo))
+			.OrderBy(tipo => tipo.FullName, StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Builds one plug-in control through its parameterless constructor and appends it to the
+	/// StackPanel inside tabStart. A control that fails is skipped silently, so the other controls
+	/// of the same DLL are still inserted.
+	/// </summary>
+	private void InsertarModulo(Type tipo)
+	{
+		try
+		{
+			UIElement control = (UIElement)Activator.CreateInstance(tipo)!;
+			((StackPanel)tabStart.Content).Children.Add(control);
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Scans .\modulos relative to the current working directory. Each DLL may bring one or more
+	/// menu controls, selected by GetControlesModulo; a DLL without any is ignored. A DLL that
+	/// fails to load is skipped silently, so one bad module does not stop the rest.
 	/// </summary>
 	private void CargarModulos()
 	{
@@ -634,13 +669,9 @@
 				// Se carga el módulo, se inicializa el control del módulo y se inserta en el stack
 				try
 				{
-					Assembly ensamblado = Assembly.LoadFrom(file);
-					// GetExportedTypes is called up to three times per file; with a DLL exporting
-					// three types the length test fails and the file is ignored.
-					if (ensamblado.GetExportedTypes().Length == 2 && ensamblado.GetExportedTypes()[1].Name == "CtlMenuModulo")
+					foreach (Type tipo in GetControlesModulo(Assembly.LoadFrom(file)))
 					{
-						dynamic instancia = Activator.CreateInstance(ensamblado.GetExportedTypes()[1]);
-						((StackPanel)tabStart.Content).Children.Add(instancia);
+						InsertarModulo(tipo);
 					}
 				}
 				catch
@@ -658,7 +689,7 @@
 	{
 		foreach (UIElement item in ((StackPanel)tabStart.Content).Children)
 		{
-			if (item.GetType().Name == "CtlMenuModulo")
+			if (item.GetType().Name == NombreControlModulo)
 			{
 				IDisposable ctlModulo = item as IDisposable;
 				if (ctlModulo != null)
